Whatever currency document the download returns today replaces the rates in use and the saved ones, even when it is empty, has blank or unreadable rates, or is older than what we hold. One bad response can therefore cost users working conversions across restarts.

Refuse and log a document with no readable date or no usable rate. Ignore older rates, but count that as a completed check. Where one currency's rate is unreadable, keep its last known rate, or omit it if none exists. Apply the same usability check to saved rates. Read the date identically under every regional setting.

The download path trusts the service completely. Every Cube element under the dated one goes into a dictionary as a currency string mapped to a rate string, and processNewData then assigns that dictionary to _data and serializes it for storage. Nothing on the way asks whether a rate is a number, or whether there are any rates at all. The only check today is on the date attribute, and when that fails the method simply returns, so nobody learns why the rates stopped moving.

The simplest bad input is a document dated 2024-05-10 with no entries inside. Under the present lines values is an empty dictionary, processNewData stamps _lastCheck with the current time, sets the cloud date to 2024-05-10 and replaces _data with nothing. The good table is gone from memory and the saved copy becomes an empty one. At the next start readFromRegistry sees a count of zero and returns false, so there are no stored rates to fall back on. With the new lines the same document is refused before processNewData is reached, and both the table and the saved data stay as they were.

The second input is a single damaged entry. Say _data holds USD at 1.0850 and GBP at 0.8600, and the new document carries GBP at 0.8612 but USD with an empty rate attribute. Today USD becomes an empty string in _data and is saved that way. What Units.processCurrency does with an empty string still has to be checked, but no answer is useful to someone converting dollars. Under the new lines GBP moves to 0.8612 and USD stays at 1.0850.

I need one definition of a usable rate, and I want it shared by the download and the stored table. isUsableRate asks for a non-empty code and a rate that decimal.TryParse reads under the invariant culture and that is above zero. I choose NumberStyles.Float because it also accepts an exponent or surrounding spaces, so I am not stricter than needed about notation. It does not accept group separators, which matters: with them allowed, 1,0850 would quietly read as 10850. A decimal also has no NaN or infinity to guard against.

The rates stay strings. Converting them to numbers in the dictionary would look tidier, but Units.processCurrency receives this same dictionary and the saved JSON is built from it. Changing the value type would touch both the consumer and the stored format for no gain here. The check parses, discards the number and keeps the original text.

For a damaged entry there are three choices: refuse the whole document, drop the entry, or keep the old rate. Refusing everything lets one broken currency freeze all the others. Dropping the entry loses a rate we already have. Keeping the last known one means a table can briefly mix two dates, which I accept because a slightly old rate is far better than none. A currency the document does not mention at all is different: that reads as a deliberate withdrawal, so it leaves the table as it does now.

That choice decides where the filtering happens. The known rates live in _data, which processNewData replaces after Utils.execInDispatcher hands the result over. If the pool thread merged against _data, it could read a table that another download is about to replace. So requestDataAsync keeps unusable entries in values and only asks whether at least one is usable, while selectUsableRates does the merge inside processNewData. Because one usable entry is guaranteed by then, the merged table cannot be empty.

Refusals in requestDataAsync become a FormatException with a short message. The method already ends in a catch that logs the exception, so this gives both refusals a reason in the log without a second logging route. The unreadable date, which is silent today, goes the same way. Neither refusal touches _lastCheck, so an ordinary request may try again once the one-minute response interval has passed rather than after a full hour.

The cloud date is stored today but plays no part in the decision to accept a download. An older document can turn up from a stale cache, or from two downloads finishing out of order, and it would roll the rates back. isOlderThanCurrent compares the two dates and processNewData returns early when the new one is earlier. Equal dates are still applied, since a same-day document may carry a correction. If _data is null there is nothing to protect, so any date is accepted.

An older document is still an answer from the service, so I keep updating the check time before the early return. Otherwise a stale cache would have us downloading the same old document again and again until it caught up. A document with no usable rate is not an answer in that sense and is treated as a failure.

Comparing dates creates a trap: if a date far in the future were ever accepted, every genuine document afterwards would look old and the rates would freeze for good. So the comparison is skipped when the held date lies more than a day ahead of the current UTC time. The same rule helps a machine whose clock is set well back, because its held date looks like the future and new rates are accepted as they are today. I prefer this to refusing future-dated documents outright, which would leave that machine with no rates at all.

Such wrong dates can come from our own parsing. TryParseExact is given a null provider, which means the current culture and its calendar. Under Thai settings the year 2024 is read in the Buddhist calendar and becomes 1481, and a calendar whose range excludes 2024 makes the parse fail, so rates never arrive. Passing CultureInfo.InvariantCulture fixes that, and a 1481 date already saved is simply older than any real one. I also compare only the Date part, in case the preference store hands the value back shifted by a few hours into local time, which is still to be checked.

The stored table needs the same filter, because damaged entries may already have been saved. readFromRegistry passes the deserialized dictionary through selectUsableRates with no fallback, and the existing test for an empty result then covers a table with nothing usable in it. Its timestamps stay unloaded in that case, so a fresh check is due at once. The program calls Currency.init() and Currency.requestCloudData() as plain statements, and both keep their signatures.

Tests should pin the two documents above, an entry with a bad rate and no known one, which must be left out, and rates of 0, -1 and 1,0850, which must all be unusable. They should also cover an older, an equal and a newer date, a held date far ahead of the clock, and the date parse under a Thai culture. For the older date the assertion is twofold: the rates do not change, and the check time does.

@@ -2,9 +2,11 @@
  * Keeps the currency rate table that Units applies to its currency units, mirrored in UCApp.Prefs
  * with the last check time and the cloud date. init loads the stored rates and applies them
  * through Units.processCurrency. requestCloudData throttles and queues requestDataAsync on the
- * thread pool. requestDataAsync downloads and parses an XML rate document, then passes the result
- * through Utils.execInDispatcher to processNewData. processNewData updates the static fields,
- * writes them back to Prefs and re-applies the rates.
+ * thread pool. requestDataAsync downloads and parses an XML rate document, refuses one without a
+ * readable date or any usable rate, and passes the rest through Utils.execInDispatcher to
+ * processNewData. processNewData ignores rates older than the ones in use. Otherwise it updates
+ * the static fields, writes them back to Prefs and re-applies the rates. An entry with an unusable
+ * rate keeps the last known rate of its currency.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         internal static readonly TimeSpan CHECK_INTERVAL = TimeSpan.FromMinutes(60);
         // We can wait up to 1 minute for a new currency rates response
         internal static readonly TimeSpan WAITING_RESPONSE_INTERVAL = TimeSpan.FromMinutes(1);
+        // A cloud date further ahead of the clock than this is not trusted to call other rates old
+        private static readonly TimeSpan MAX_CLOUD_DATE_LEAD = TimeSpan.FromDays(1);
 
 
         internal static bool IsCheckNeeded
@@ -42,6 +46,8 @@
         static DateTime _lastRequest;
         static DateTime _lastCheck;
         static DateTime _сloudDate;
+        // Rates in use, currency code to rate. Holds only entries that pass isUsableRate, and stays
+        // null until stored or downloaded rates are accepted.
         static IDictionary<string, string> _data;
 
         internal static void init() {
@@ -55,7 +61,8 @@
         /// Returns true when a download was queued, whether or not it later succeeds. Without force
         /// it declines if the last check is under an hour old, or if a request went out under a
         /// minute ago. For example, a failed download 30 seconds ago blocks a retry for another 30
-        /// seconds.
+        /// seconds. A document refused for its date or for having no usable rate counts as a failed
+        /// download.
         /// </summary>
         internal static bool requestCloudData(bool force = false) {
             if (!force) {
@@ -69,6 +76,36 @@
                 requestDataAsync();
             });
             return true;
+        }
+
+        /// <summary>
+        /// A rate is usable when it has a currency code and reads as a positive number in invariant
+        /// notation. Group separators are not accepted, so "1,0850" is not taken for 10850.
+        /// </summary>
+        private static bool isUsableRate(string code, string rate) {
+            decimal value;
+            return !string.IsNullOrEmpty(code)
+                && decimal.TryParse(rate, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
+
+        /// <summary>
+        /// Copies the usable entries of rates. An unusable entry takes the rate of the same currency
+        /// from lastKnown, or is left out if there is none. lastKnown can be null.
+        /// </summary>
+        private static Dictionary<string, string> selectUsableRates(IDictionary<string, string> rates,
+                                                                    IDictionary<string, string> lastKnown) {
+            var result = new Dictionary<string, string>();
+            foreach (var pair in rates) {
+                string knownRate;
+                if (isUsableRate(pair.Key, pair.Value)) {
+                    result[pair.Key] = pair.Value;
+                }
+                else if (lastKnown != null && lastKnown.TryGetValue(pair.Key, out knownRate)) {
+                    result[pair.Key] = knownRate;
+                }
+            }
+            return result;
         }
 
         private static void requestDataAsync() {
@@ -92,21 +129,23 @@
                 DateTime date;
                 // AssumeUniversal reads the date as midnight UTC but returns it as local time, so
                 // the next conversion turns it back into UTC midnight. An unparsable date drops
-                // the whole response and changes no state.
+                // the whole response and changes no state. The invariant culture keeps the user's
+                // calendar from shifting the year.
                 bool b = DateTime.TryParseExact(body.GetAttribute("time"),
                                                 "yyyy-MM-dd",
-                                                null,
+                                                CultureInfo.InvariantCulture,
                                                 DateTimeStyles.AssumeUniversal,
                                                 out date);
                 if (!b){
-                    return;
+                    throw new FormatException("The currency document has no readable date.");
                 }
                 date = date.ToUniversalTime();
 
                 var values = new Dictionary<string, string>();
 
                 // Every descendant Cube element is stored as its currency attribute mapped to its
-                // rate attribute, both as strings. A repeated code keeps the last rate.
+                // rate attribute, both as strings. A repeated code keeps the last rate. Unusable
+                // entries stay in, so that processNewData can fall back to the last known rate.
                 foreach (var cubeElement in body.GetElementsByTagName("Cube")) {
                     var el = cubeElement as XmlElement;
                     if (el != null) {
@@ -114,11 +153,16 @@
                     }
                 }
 
+                if (!values.Any(v => isUsableRate(v.Key, v.Value))) {
+                    throw new FormatException("The currency document has no usable rate.");
+                }
+
                 Utils.execInDispatcher(()=>{
                     processNewData(date, values);
                 });                
             }
             catch (Exception ex) {
+                // A refused document ends up here too, before anything is stored.
                 Logging.PTLog("Failed to receive currency data from cloud: {0}", ex);
             }
         }
@@ -126,7 +170,8 @@
         /// <summary>
         /// Any read or JSON error is logged and handled like a null or empty result: it returns
         /// false and leaves the timestamps untouched. Only when usable rates are found are the
-        /// stored check time and cloud date loaded as well.
+        /// stored check time and cloud date loaded as well. Stored entries without a usable rate are
+        /// left out.
         /// </summary>
         private static bool readFromRegistry() {
             IDictionary<string, string> data = null;
@@ -134,7 +179,10 @@
                 byte[] p = UCApp.Prefs.LastCrData;
                 string str = Encoding.UTF8.GetString(p);
                 var serializer = new JavaScriptSerializer();
-                data = serializer.Deserialize<IDictionary<string, string>>(str);
+                var stored = serializer.Deserialize<IDictionary<string, string>>(str);
+                if (stored != null) {
+                    data = selectUsableRates(stored, null);
+                }
             }
             catch (Exception ex) {
                 Logging.PTLog("Failed to read currency data from registry: {0}", ex);
@@ -150,10 +198,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether rates of the given date would roll back the ones in use. Rates of the same
+        /// day are not older, as they can carry a correction.
+        /// </summary>
+        private static bool isOlderThanCurrent(DateTime cloudDate) {
+            if (_data == null) {
+                return false;
+            }
+            // A wrong date far in the future would otherwise block every later document.
+            if (_сloudDate > DateTime.UtcNow + MAX_CLOUD_DATE_LEAD) {
+                return false;
+            }
+            return cloudDate.Date < _сloudDate.Date;
+        }
+
         private static void processNewData(DateTime cloudDate, Dictionary<string, string> newData) {
+            // The service has answered, so this counts as a check even if its rates are too old.
             UCApp.Prefs.LastCrCheck = _lastCheck = DateTime.Now;
+            if (isOlderThanCurrent(cloudDate)) {
+                return;
+            }
+
             UCApp.Prefs.CrCloudDate = _сloudDate = cloudDate;
-            _data = newData;
+            _data = selectUsableRates(newData, _data);
             var serializer = new JavaScriptSerializer();
             // Saved in the same UTF-8 JSON form that readFromRegistry parses back.
             string str = serializer.Serialize(_data);
